On the two return-cheque forms, the automatic return note goes stale. It is filled in when the user enters a blank collect-notes box. If the cheque number, amount, either account or the bank name is corrected afterwards, the note keeps the old details and can be saved contradicting the cheque.

A note the form wrote itself should follow those fields when the user leaves one of them or returns to the note. Text the user has typed or altered must never be overwritten, and a blank note should still be filled only on entering the box. Wording stays unchanged, and both forms must behave identically.

The return note is a sentence assembled from five inputs: the cheque number, the amount, the name behind SrhAccount, the name behind SrhCntrAccount and the bank name. Today that happens in exactly one situation, when TxCollectNotes gets focus and its trimmed text is empty. Once anything stands in the box, SetNotText does nothing, whoever put the text there.

That guard protects what a user typed, which is right, but it cannot tell typed text from text the form produced a minute earlier. So the first automatic note is frozen. Nothing else in these handlers looks at the five inputs again, and correcting one of them leaves the sentence describing a cheque that no longer matches the fields beside it.

Take the branch used when IsSecondLang is false, with cheque number 1205, amount 500 and bank name Melli. Entering the blank box writes a sentence containing "مبلغ500". The user then notices the amount should be 750, goes back, corrects it and returns to the note. Under the present lines the trimmed length is not zero, so the box still says 500 while NmbValue holds 750. The only cure is to empty the box by hand and enter it again.

What is missing is a memory of what the form wrote. If I keep the last automatic note in a field, then "is this text still ours" becomes a plain string comparison. When the box equals the remembered note, nobody has touched it and it is safe to replace. When it differs by even one character, it belongs to the user and stays.

With that, the same example goes differently. After the first focus the remembered note is the sentence with 500. When the user leaves NmbValue after typing 750, the box still equals the remembered note, so the sentence is rebuilt with "مبلغ750" and that becomes the new remembered value. If the user had instead appended a remark to the first sentence, the comparison fails and the text stays as typed, 500 included. That is the price of never overwriting a person's words, and I think it is the right one.

I considered rebuilding only on focus of the notes box, which would be the smallest change to the condition. It is not enough: a user who corrects the amount and never goes back to the note would still keep the stale sentence. So the five fields that feed the note need to trigger a refresh as well. I choose Validated rather than Leave because it comes after Leave and Validating, so a control that settles its value while being validated has probably done so by then.

The two triggers must not share one condition. Entering the box fills it when it is blank or still ours, which keeps today's behaviour for blank boxes. Leaving a field refreshes only a note that is ours. If leaving a field also filled a blank box, a note would appear on cheques where the user never went near it, and a note deliberately cleared would come back by itself. The ownership check therefore demands a non-empty remembered note, so before the form has written anything an empty box does not count as its own.

Both forms carry their own copy of this logic, and the two copies differ only in whether Number goes through ToString before being concatenated, which makes no difference to the resulting string. Adding a remembered note, a second handler and a comparison to each copy would double the places where they can drift apart. I prefer one intermediate class between FrmCheque and the two forms, holding the field, the handlers and the wording once. A static helper would also work, but it would need all the controls handed to it and somewhere to keep the remembered note per form, whereas a base class reaches the inherited controls exactly as the forms do now.

The intermediate class goes at the end of the file, because the Windows Forms designer expects the class it opens to be the first one there. I also leave it non-abstract, since the designer instantiates the base of the form it shows. The program opens both forms through their parameterless constructors and passes them to OpenNormalEnterData; those constructors stay, and both types remain FrmCheque forms, so those calls need no attention.

The events are attached from a method that each constructor calls last, in the spot where the GotFocus subscription stands now, directly after SrhCntrAccount.IsNeeded is set. I could attach them in the shared class's own constructor, but that would run before the derived form's InitializeComponent and key setup. Keeping the present moment means I need not reason about whether the order matters to anything else.

Two small points matter in the writer itself. It reads the remembered value back from the box after assigning, so if the control alters the string in some way, the later comparison is made against what the box really holds. It also assigns only when the new sentence differs from the current one, so returning to an up-to-date note does not raise needless text changes or disturb the caret.

There are limits worth stating. The memory lives in the form instance, so a note loaded from a saved cheque in a freshly opened form counts as the user's and is not followed. Within one instance, a loaded note identical to the last written one is followed, which is harmless because it was built from the same details. A refresh looks up both account names again, probably from the database, but only while the note is the form's own. If saving can be triggered from something that does not take focus, Validated of the current field may not have fired yet; how FrmCheque saves still has to be checked for that case.

I leave the wording alone, though it has blemishes: in the branch for IsSecondLang false, "دریافتنی" runs straight into "به شماره", and the digits follow their labels without a space in both branches. Fixing that changes text users see for a different reason than staleness. With the sentence now in one place, it is an easy follow-up.

Tests should run the same cases against both forms. Enter a blank box and check the sentence; change each of the five inputs in turn, raise its Validated, and check that the note follows; do the same by returning focus to the note. Then alter the note by one character and check that neither trigger touches it. Finally, leave a field while the box is blank and check that it stays blank, both before any note has been written and after an automatic one has been cleared.

@@ -4,8 +4,9 @@
  * DtaChqEndrsRet. Each calls LocFields after its keys are set and makes the counter account
  * required. Each also adds a SrhSource box that picks a non-suspended treasury of the branch and
  * saves it to ToID. Focusing a blank collect-notes box fills it with a return note built from the
- * cheque number, amount, account name, counter-account name and bank name. The classes otherwise
- * differ only in tab index and the endorsement form's Word.
+ * cheque number, amount, account name, counter-account name and bank name. The note follows those
+ * fields until the user alters it; FrmReturnChequeBase holds that logic for both forms. The forms
+ * otherwise differ only in tab index and the endorsement form's Word.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 
 namespace Dalratra.Forms.DataEntry.Cheques
 {
-    public class FrmReturnCheque : FrmCheque
+    public class FrmReturnCheque : FrmReturnChequeBase
     {
         #region Construct
 
@@ -31,37 +32,7 @@
             // optional.
             SrhCntrAccount.IsNeeded = true;
 
-            TxCollectNotes.GotFocus += TxCollectNotes_GotFocus;
-        }
-
-        private void TxCollectNotes_GotFocus(object sender, EventArgs e)
-        {
-            SetNotText(TxCollectNotes);
-        }
-
-        /// <summary>
-        /// No date is read, so unlike the payment and receipt notes this works without a due date.
-        /// Both counter accounts are looked up by name through DatabaseValues.AccountName. The
-        /// wording is chosen by ProgramLanguage.IsSecondLang.
-        /// </summary>
-        private void SetNotText(Elegant.Ui.TextBox Txt)
-        {
-            if (Txt.Text.Trim().Length == 0)
-            {
-                var T = "";
-                if (ProgramLanguage.IsSecondLang)
-                    T = "برگشت" + @" شیک دریافت" + @" به شماره" +
-                        NmbCheque.Number.ToString() + @" مبلغ" + NmbValue.Number.ToString() + @" از " +
-                        DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
-                        DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
-                else
-                    T = @"برگشت" + @" از شیک دریافتنی" + @"به شماره" +
-                        NmbCheque.Number.ToString() + @" مبلغ" + NmbValue.Number.ToString() + @" از " +
-                        DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
-                        DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
-                // Reached only when the box was blank, so existing text is kept.
-                Txt.Text = T;
-            }
+            KeepReturnNote();
         }
 
         #region Designer Created Code
@@ -145,11 +116,10 @@
     }
 
     /// <summary>
-    /// Mirrors FrmReturnCheque with its own form key, data source and Word. It also has its own
-    /// copy of the note-building logic, so a change to one note format has to be repeated in the
-    /// other.
+    /// Mirrors FrmReturnCheque with its own form key, data source and Word. The return note comes
+    /// from FrmReturnChequeBase, as it does there.
     /// </summary>
-    public class FrmReturnEndorsementCheque : FrmCheque
+    public class FrmReturnEndorsementCheque : FrmReturnChequeBase
     {
         #region Construct
 
@@ -164,35 +134,7 @@
 
             SrhCntrAccount.IsNeeded = true;
 
-            TxCollectNotes.GotFocus += TxCollectNotes_GotFocus;
-        }
-
-        private void TxCollectNotes_GotFocus(object sender, EventArgs e)
-        {
-            SetNotText(TxCollectNotes);
-        }
-
-        /// <summary>
-        /// Builds the same return note as FrmReturnCheque, appending the numbers directly instead
-        /// of calling ToString, which gives the same result in string concatenation.
-        /// </summary>
-        private void SetNotText(Elegant.Ui.TextBox Txt)
-        {
-            if (Txt.Text.Trim().Length == 0)
-            {
-                var T = "";
-                if (ProgramLanguage.IsSecondLang)
-                    T = "برگشت" + @" شیک دریافت" + @" به شماره" +
-                        NmbCheque.Number + @" مبلغ" + NmbValue.Number + @" از " +
-                        DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
-                        DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
-                else
-                    T = @"برگشت" + @" از شیک دریافتنی" + @"به شماره" +
-                        NmbCheque.Number + @" مبلغ" + NmbValue.Number + @" از " +
-                        DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
-                        DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
-                Txt.Text = T;
-            }
+            KeepReturnNote();
         }
 
         #region Designer Created Code
@@ -274,4 +216,69 @@
         /// </summary>
         private Controls.EnterData.EnterBySearch SrhSource;
     }
+
+    /// <summary>
+    /// Return-note handling shared by both return forms. It stands last in the file because the
+    /// forms designer opens the first class.
+    /// </summary>
+    public class FrmReturnChequeBase : FrmCheque
+    {
+        // The note this form last wrote; empty until it has written one.
+        private string _writtenNote = "";
+
+        /// <summary>
+        /// Called at the end of each form's constructor.
+        /// </summary>
+        protected void KeepReturnNote()
+        {
+            TxCollectNotes.GotFocus += TxCollectNotes_GotFocus;
+            NmbCheque.Validated += NoteField_Validated;
+            NmbValue.Validated += NoteField_Validated;
+            SrhAccount.Validated += NoteField_Validated;
+            SrhCntrAccount.Validated += NoteField_Validated;
+            TxBnkName.Validated += NoteField_Validated;
+        }
+
+        private void TxCollectNotes_GotFocus(object sender, EventArgs e)
+        {
+            if (TxCollectNotes.Text.Trim().Length == 0 || IsWrittenNote())
+                SetNotText(TxCollectNotes);
+        }
+
+        private void NoteField_Validated(object sender, EventArgs e)
+        {
+            // A blank box is left alone here; it is filled only when it gets the focus.
+            if (IsWrittenNote())
+                SetNotText(TxCollectNotes);
+        }
+
+        private bool IsWrittenNote()
+        {
+            return _writtenNote.Length > 0 && TxCollectNotes.Text == _writtenNote;
+        }
+
+        /// <summary>
+        /// No date is read, so unlike the payment and receipt notes this works without a due date.
+        /// The wording is chosen by ProgramLanguage.IsSecondLang. Callers make sure that no text
+        /// of the user is replaced.
+        /// </summary>
+        private void SetNotText(Elegant.Ui.TextBox Txt)
+        {
+            var T = "";
+            if (ProgramLanguage.IsSecondLang)
+                T = "برگشت" + @" شیک دریافت" + @" به شماره" +
+                    NmbCheque.Number + @" مبلغ" + NmbValue.Number + @" از " +
+                    DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
+                    DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
+            else
+                T = @"برگشت" + @" از شیک دریافتنی" + @"به شماره" +
+                    NmbCheque.Number + @" مبلغ" + NmbValue.Number + @" از " +
+                    DatabaseValues.AccountName(SrhAccount.Value) + @" به " +
+                    DatabaseValues.AccountName(SrhCntrAccount.Value) + @" به اسم " + TxBnkName.Text;
+            if (Txt.Text != T)
+                Txt.Text = T;
+            // Read back, so that the comparison uses what the box really holds.
+            _writtenNote = Txt.Text;
+        }
+    }
 }
